Alert rules are matched to alerts by exact letter case. A rule typed as "diskalert" in the configuration never applies to an alert whose key is "DiskAlert", and nothing says so: the rule is just silently skipped. These keys are typed by hand, so the slip is easy to make and hard to spot.

Let a configuration opt in to case-insensitive matching through an IgnoreCase attribute on the Configuration root, covering type, category and friendly name rules alike. It can also be set from code at any time. Configurations without it must match, and be written out, as they are today.

The three lookup dictionaries are each built on first read with ToDictionary, given a key selector and an element selector but no comparer. Without a comparer, a string dictionary uses ordinal equality, so a key matches only when every character agrees, case included. The keys come from the XML rules, while the values looked up come from the running program: the configuration code asks TypeDictionary for the alert's class name, CategoryDictionary for the category's ToString result and MessageDictionary for the alert's FriendlyName.

Take a type rule whose Type is "diskalert" and a lookup for "DiskAlert". Under the present lines TryGetValue returns false, and the caller sees the same answer as if no rule had been written at all. There is no exception and no hint that a near match exists. With the new option on, the same lookup returns true and hands back the rule. With the option off or absent it still returns false, exactly as before.

The matching rule belongs where the dictionaries are built, because that is the one point every lookup passes through. Lowercasing the keys in the selectors would be the other obvious route, but then each caller would have to lowercase what it asks for, and anyone enumerating the keys would see altered text. A comparer leaves the stored keys as written and lets the existing TryGetValue calls stand untouched. I pick the comparer in one private property so that the three dictionaries cannot drift apart.

I make this opt-in instead of simply switching everything to case-insensitive. Suppose a configuration holds two category rules, "Thermal" and "thermal". Today they are two separate entries and CategoryDictionary builds without complaint. Under a case-insensitive comparer they are the same key, so ToDictionary throws an ArgumentException on the first read. A file that loads and works now must not start failing, so the default stays false. Someone who turns the option on gets the duplicate failure, which agrees with how the class already treats repeated keys, and the comment on TypeDictionary should say that case variants now count as duplicates in that mode.

For the comparers I use StringComparer.OrdinalIgnoreCase and StringComparer.Ordinal. Class names and enum-like category names are identifiers, so culture-aware comparison would only bring surprises, such as the Turkish dotted and dotless i changing which rules apply from one machine to another. Ordinal gives the same equality as the default string comparer, so the off state keeps its results, including the exception for a null key.

Caching is the part that is easy to get wrong. Once a dictionary exists its comparer is fixed, so changing the option after a first lookup would have no effect until somebody remembered to call ResetDictionary. The setter therefore does that itself whenever the value really changes; assigning the same value again leaves the cached dictionaries alone. During deserialization the setter may run before or after the rules are filled in, and either order works because nothing is built until a dictionary is read.

On the XML side, an attribute on the root keeps the option apart from the repeated rule elements. Marking it with a default value of false makes XmlSerializer leave it out when it is off, so a configuration that never uses it is written with no new markup. That needs the System.ComponentModel namespace. A configuration without the attribute never touches the setter and stays case-sensitive.

Tests should pin down the "diskalert" against "DiskAlert" lookup with the option off and on, and the equivalent for categories and friendly names. They should also read a dictionary first, then flip the option, and check that the next read honours the new setting in both directions. Two more are worth having: "Thermal" beside "thermal" builds with the option off and throws ArgumentException with it on, and serializing a default configuration produces no IgnoreCase attribute, while a true value survives a round trip.

@@ -2,10 +2,13 @@
  * Holds the alert rules read from an XML Configuration root. The rules are three flat lists of
  * entries, keyed by a class name, a category or a friendly name, and each entry carries Enable,
  * Broadcast and NotificationType. Three lazily built dictionaries index those lists by key, and
- * ResetDictionary drops them so the next access rebuilds them from the lists.
+ * ResetDictionary drops them so the next access rebuilds them from the lists. The optional
+ * IgnoreCase attribute on the root decides whether the keys are matched without regard to
+ * letter case.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -15,6 +18,9 @@
     [XmlRoot("Configuration")]
     public class AlertConfig
     {
+        [XmlIgnore]
+        private bool _ignoreCase;
+
         [XmlIgnore]
         private Dictionary<string, AlertType> _typeDictionary;
 
@@ -27,19 +33,24 @@
         /// <summary>
         /// Built from the AlertType list on first read and then cached. ToDictionary throws on a
         /// duplicate or null Type, so two entries with the same key make the first lookup fail
-        /// instead of picking one of them.
+        /// instead of picking one of them. With IgnoreCase set, keys that differ only in letter
+        /// case are duplicates too.
         /// </summary>
         [XmlIgnore]
         public Dictionary<string, AlertType> TypeDictionary =>
-                    _typeDictionary ?? (_typeDictionary = AlertType.ToDictionary(t => t.Type, i => i));
+                    _typeDictionary ?? (_typeDictionary = AlertType.ToDictionary(t => t.Type, i => i, KeyComparer));
 
         [XmlIgnore]
         public Dictionary<string, AlertCategory> CategoryDictionary =>
-                    _categoryDictionary ?? (_categoryDictionary = AlertCategory.ToDictionary(t => t.Category, i => i));
+                    _categoryDictionary ?? (_categoryDictionary = AlertCategory.ToDictionary(t => t.Category, i => i, KeyComparer));
 
         [XmlIgnore]
         public Dictionary<string, AlertMessage> MessageDictionary =>
-                    _messageDictionary ?? (_messageDictionary = AlertMessage.ToDictionary(t => t.FriendlyName, i => i));
+                    _messageDictionary ?? (_messageDictionary = AlertMessage.ToDictionary(t => t.FriendlyName, i => i, KeyComparer));
+
+        // Shared by all three dictionaries so that they always match keys the same way.
+        private StringComparer KeyComparer =>
+                    _ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
 
         /// <summary>
         /// Needed after the lists are changed or replaced, because the cached dictionaries
@@ -50,6 +61,26 @@
             _typeDictionary = null;
             _categoryDictionary = null;
             _messageDictionary = null;
+        }
+
+        /// <summary>
+        /// Matches type, category and friendly name keys without regard to letter case. Off by
+        /// default, and then left out of the written XML. A change drops the cached dictionaries,
+        /// because a dictionary keeps the comparer it was built with.
+        /// </summary>
+        [XmlAttribute("IgnoreCase")]
+        [DefaultValue(false)]
+        public bool IgnoreCase
+        {
+            get => _ignoreCase;
+            set
+            {
+                if (_ignoreCase == value)
+                    return;
+
+                _ignoreCase = value;
+                ResetDictionary();
+            }
         }
 
         /// <summary>
